The pollen forecast page introduces its list with a sentence that only says how long the forecast runs. Someone planning the week has to compare every row to find the worst day to be outside and the best one. The introduction should also say which listed days have the highest level and which have the lowest, naming every day that ties, or say that one level holds throughout. With a single day, or when any listed level is not one of the known four, the introduction should read as it does now. It must follow the region when the user switches.

The introductory text is built in one statement at the end of updateForecast: a fixed sentence with period put into it, assigned to pollen_data_text. Apart from the length of the forecast it carries no information. The levels have passed through the loop by then, but each goes to its own row and none is kept for comparison. The page therefore has what it needs to name the worst and the best day, and leaves that work to the reader.

The rows are placed by position, as the comment on updateForecast says: entry 0 fills the header and today, 1 is tomorrow, and 2 to 4 get weekday names. Later entries are counted but not drawn. That matters here, because a summary must speak about the days on the page. If a sixth entry were the highest and the sentence named it, the reader would look for a row that does not exist. So I collect a day only while index is below 5, and leave the counting of index alone, since the row collapsing after the loop depends on it.

For each drawn day I need two things: words that fit inside a sentence and a level that can be compared. A small private class holds both. The words are "today", "tomorrow" or "on" followed by the weekday, where the weekday comes from the same "dddd" format the day4 row probably uses, so the sentence and the row should agree. I pass the whole RawPollen entry to the helper that picks these words, so the date is read only for the positions that need a weekday.

Levels arrive as text, and text has no useful order: alphabetically "high" comes before "low" and "moderate". I add a list of the known levels from mildest to most severe and use the position in it as a rank. The colour code's comment already speaks of four known levels compared without regard to case, so I lower the case before the lookup in the same spirit. A level that is not in the list gets -1 from IndexOf, which marks it plainly as unknown.

I could instead derive severity from the background colour that GetBGColor returns, since each row already asks for it. That would make a wording depend on a display choice, and a later change of shade could upset the order without anyone noticing. An explicit ordered list says what is meant. It does repeat the level names, and that is a cost I accept, because the colour switches answer a different question and should not have to be reshaped for this.

An unknown level needs a decision. I could skip such a day and rank the others, but then "the highest level is moderate" might be false, as the unknown day could be worse. For a page that people with asthma may plan around, a confident but wrong statement is worse than none. So if any drawn day has rank -1, the added part is empty and the introduction stays as it is today.

A forecast of one day has nothing to compare, and calling that day both highest and lowest would sound silly. Fewer than two collected days therefore also gives an empty addition. This covers the empty forecast as well: the collected list is empty, the method returns before it looks at the first element, and the statement that sets the text behaves as before.

When all days share a level, naming each of them twice would be clumsy. Equal highest and lowest ranks give a short sentence saying that the level holds throughout. In every other case the two ranks differ, so the highest days and the lowest days are separate groups and each has at least one member. That is why the joining helper can rely on a non-empty result and only has to tell one name from several.

Ties deserve to be complete. Naming only the first of two equally bad days would suggest that the second is better. The helper gathers every day with the given rank in forecast order, returns a lone name as it is, and otherwise joins all but the last with commas and puts "and" before the last.

Take three entries with levels "Low", "High" and "High", the third falling on a Thursday. At present pollen_data_text holds just the sentence with period in it. With the new lines the ranks are 0, 2 and 2, and the same sentence is followed by " The highest level is high, expected tomorrow and on Thursday. The lowest is low, expected today." The leading space belongs to the addition, so the existing sentence keeps its exact wording and no trailing space appears when there is nothing to add.

Two entries that are both "Moderate" give rank 1 twice, and the text gains " The level is moderate throughout." If the second were "Unknown" instead, its rank would be -1 and the reader would get exactly the present text. The level in the sentence comes from the ordered list, so it is lower case in mid-sentence however the source spells it, while the rows go on showing the level as supplied.

Switching region needs no separate work. regionSelected probably passes its new forecast through updateForecast, as the constructor does with the first one, and the list of days is a local created on each call. Nothing from the previous region can leak into the next summary. Keeping it in a field would bring that risk and gain nothing. The constructor's signature does not change, so the pollen widget that pushes this page with its new_pollen goes on working as it does.

The one thing I would check on a device is the layout. The text becomes longer, at most by two short sentences naming five days between them, and pollen_data_text probably wraps, but its markup should be confirmed to allow more than one line. The weekday follows the device's culture while the sentence is English; the formatting call used for the rows behaves the same way, so this adds no new kind of mismatch.

A test should pin down the wording for a clear highest and lowest, for ties at both ends, and for a uniform forecast. It should also show that one day, no days, or one unrecognised level among known ones leaves the introduction as it is. One more case is worth having: six entries with the sixth the most severe, where the summary must speak only of the first five. Mixed case in the level should make no difference to the ranking.

@@ -4,7 +4,8 @@
  * region whose text matches the region recorded from the first forecast entry. When the picker
  * loses focus, a new forecast is requested for the chosen region and drawn by the same update
  * method. That method sets `regionstr` before the constructor reads it and caches the grid's
- * original row heights on its first call.
+ * original row heights on its first call. It also says in the introductory text which of the drawn
+ * days have the highest and the lowest level.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
 		/// </summary>
 		private GridLength[] rowHeights;
 
+		/// <summary>
+		/// One drawn day: the words that name it inside a sentence, and the position of its level
+		/// in `levelOrder`, which is -1 for a level not listed there.
+		/// </summary>
+		private class ForecastDay {
+			public string dayText { get; set; }
+			public int rank { get; set; }
+		}
+
+		/// <summary>
+		/// The known levels in lower case, from the mildest to the most severe. The position in
+		/// this list is what makes two levels comparable.
+		/// </summary>
+		private static readonly List<string> levelOrder = new List<string> {
+			"low",
+			"moderate",
+			"high",
+			"very high"
+		};
+
 		public PollenForecastPage (IEnumerable<RawPollen> pollen)
 		{
 			Resources = Theme.GetResourceDictionary();
@@ -86,9 +107,11 @@
 		/// <summary>
 		/// Entries are placed by position: 0 fills the header and today, 1 tomorrow, 2 to 4 rows
 		/// labelled with weekday names. Later entries are not drawn but are still counted, so
-		/// `index` ends as the entry count.
+		/// `index` ends as the entry count. The drawn entries are also collected in `days`, from
+		/// which the introductory text names the highest and lowest days.
 		/// </summary>
 		private void updateForecast(IEnumerable<RawPollen> pollen) {
+			var days = new List<ForecastDay> ();
 			int index = 0;
 			foreach (var p in pollen) {
 					switch (index) {
@@ -133,6 +156,14 @@
 						day4_level.TextColor = GetTextColor(p.level);
 						break;
 				}
+				// Only the five entries that have a row take part, so the text never names a day
+				// that the page does not list.
+				if (index < 5) {
+					days.Add (new ForecastDay {
+						dayText = GetDayText (index, p),
+						rank = levelOrder.IndexOf (p.level.ToLower ())
+					});
+				}
 				index++;
 			}
 			// This collapses the unused rows from the bottom up and gives the used rows their
@@ -178,7 +209,8 @@
 				break;
 			}
 
-			pollen_data_text.Text = String.Format ("The pollen count forecast for next {0} is listed below.", period);
+			pollen_data_text.Text = String.Format ("The pollen count forecast for next {0} is listed below.", period)
+				+ DescribeRange (days);
 		}
 
 		/// <summary>
@@ -192,6 +224,38 @@
 
 			updateForecast (pollen);
 			_location_text.Text = NiceLocation(regionList [r].regionId);
+		}
+
+		/// <summary>
+		/// Says which days have the highest and the lowest level, starting with a space so that it
+		/// can follow another sentence. Gives an empty string when there are fewer than two days to
+		/// compare, or when any level is unknown, because that day could be the highest or lowest.
+		/// </summary>
+		private string DescribeRange(List<ForecastDay> days) {
+			if (days.Count < 2) {
+				return "";
+			}
+
+			int highest = days [0].rank;
+			int lowest = days [0].rank;
+			foreach (var day in days) {
+				if (day.rank < 0) {
+					return "";
+				}
+				highest = Math.Max (highest, day.rank);
+				lowest = Math.Min (lowest, day.rank);
+			}
+
+			if (highest == lowest) {
+				return String.Format (" The level is {0} throughout.", levelOrder [highest]);
+			}
+
+			return String.Format (
+				" The highest level is {0}, expected {1}. The lowest is {2}, expected {3}.",
+				levelOrder [highest],
+				JoinDays (days, highest),
+				levelOrder [lowest],
+				JoinDays (days, lowest));
 		}
 
 		/// <summary>
@@ -239,6 +303,41 @@
 		}
 
 		/// <summary>
+		/// Names a forecast entry as it reads inside a sentence. The first two entries are named by
+		/// position, like their rows, and the others by weekday.
+		/// </summary>
+		private string GetDayText(int index, RawPollen p) {
+			switch (index) {
+			case 0:
+				return "today";
+			case 1:
+				return "tomorrow";
+			default:
+				return "on " + p.date.Date.ToString("dddd");
+			}
+		}
+
+		/// <summary>
+		/// Lists every day that has the given rank, in forecast order, for example "today, tomorrow
+		/// and on Friday". At least one day must have that rank.
+		/// </summary>
+		private string JoinDays(List<ForecastDay> days, int rank) {
+			var names = new List<string> ();
+			foreach (var day in days) {
+				if (day.rank == rank) {
+					names.Add (day.dayText);
+				}
+			}
+
+			int last = names.Count - 1;
+			if (last == 0) {
+				return names [0];
+			}
+
+			return String.Join (", ", names.GetRange (0, last)) + " and " + names [last];
+		}
+
+		/// <summary>
 		/// Gives the name shown in the picker and the location label, which for some ids is longer
 		/// than `regionText` (for example "NI" gives "Northern Ireland"). An id not listed gives an
 		/// empty string.
